Reload animations don't last as long as the reload time passed in. The begin and end clips use one speed and the middle clips another, with fixed divisors. For the documented example (2 s reload) the queued clips play for about 3.4 s. Designers need an opt-in setting that makes the reload sequence last exactly the requested time. The current timing stays the default.

Reloading adds the begin length, the middle length times ReloadMiddleRepeat, and the end length into animationTime. It then queues begin, the middle clips and end. Begin and end get speed animationTime / reloadTime / 2 and each middle clip gets animationTime / reloadTime / 1.4. Those divisors don't make the sequence add up to reloadTime. Take the commented example: begin 1 s, middle 0.5 s, repeat 4, end 1 s, reloadTime 2. Begin and end play at speed 1, so 1 s each. Each middle plays at about 1.43, so about 0.35 s, and four of them take 1.4 s. The whole reload runs about 3.4 s, far past the requested 2 s. A weapon script that times its ammo refill to reloadTime would finish well before the animation does.

There is a second mismatch. The loop compares an int counter against the float ReloadMiddleRepeat, so it queues ceiling(repeat) middle clips. animationTime, though, multiplies by the raw float. With repeat 2.5, three middle clips play but only two and a half are counted.

I don't want to change the divisors outright. Existing weapons are probably tuned to the current feel, where begin and end play slower than the middle. So I'm adding a public bool, MatchReloadTime, defaulting to false. When it is false the speeds are exactly what they are today. When it is true, every reload clip gets one shared speed: the length of what is actually queued divided by reloadTime. Scaling all clips by one factor keeps their relative timing and makes the sum come out right. I first compute the two speeds as locals, then let the flag override them, and the three assignments read from those locals. That keeps a single queueing path rather than duplicating the loop.

Under the option, the queued length uses Mathf.CeilToInt(ReloadMiddleRepeat), the same count the loop produces. It is clamped at zero with Mathf.Max, because for a negative repeat the loop queues nothing while CeilToInt could go negative. In the first example the option gives speed 4 / 2 = 2, so the clips play for 0.5 + 4 × 0.25 + 0.5 = 2 s. With repeat 2.5 the queued length is 1 + 1.5 + 1 = 3.5 s, giving speed 1.75 and again exactly 2 s. Without the flag, the same input keeps its 3.25-based speeds.

The comments about the begin and middle speeds describe only the default path now, so I'm rewording them to say so and noting the alternative. CrossFadeQueued's blending can make the visible handover slightly soft, but the clip durations themselves sum to reloadTime. A test should check both cases. With the flag off, the example speeds stay at 1 and about 1.43. With the flag on, every queued state has the same speed, and the sum of each clip length divided by its speed equals reloadTime, including for a fractional repeat. Callers don't change: Reloading keeps its signature, and the new field defaults to the old behaviour.

@@ -19,6 +19,9 @@
     public float FireAnimationSpeed = 1;
     public float TakeInOutSpeed = 1;
     public float ReloadMiddleRepeat = 4;
+    // When true, all reload clips share one speed so the queued sequence lasts exactly the
+    // reloadTime passed to Reloading. When false, begin/end and middle use separate speeds.
+    public bool MatchReloadTime = false;
     FPScontroller motor;
     GameObject player;
 
@@ -50,23 +53,33 @@
         // the total is 1 + 2 + 1 = 4 s.
         float animationTime = GetComponent<Animation>()[ReloadBegin].clip.length + GetComponent<Animation>()[ReloadMiddle].clip.length * ReloadMiddleRepeat + GetComponent<Animation>()[ReloadEnd].clip.length;
 
+        // Default speeds. Continuing the example with reloadTime 2: 4 / 2 / 2 gives speed 1 for
+        // the begin and end clips, and middle clips run faster at 4 / 2 / 1.4, about 1.43.
+        float beginEndSpeed = animationTime / reloadTime / 2;
+        float middleSpeed = animationTime / reloadTime / 1.4f;
+        if (MatchReloadTime)
+        {
+            // Time the clips actually queued below (ceiling of the repeat count) and play them
+            // all at one speed, so the example takes 4 / 2 = 2 times speed and lasts 2 s.
+            int middleCount = Mathf.Max(0, Mathf.CeilToInt(ReloadMiddleRepeat));
+            float queuedTime = GetComponent<Animation>()[ReloadBegin].clip.length + GetComponent<Animation>()[ReloadMiddle].clip.length * middleCount + GetComponent<Animation>()[ReloadEnd].clip.length;
+            beginEndSpeed = queuedTime / reloadTime;
+            middleSpeed = beginEndSpeed;
+        }
+
         // CrossFadeQueued starts the clip once whatever is playing finishes. The returned state is
         // the queued instance, so its speed has to be set on that instance.
         AnimationState ReloadBeginState = GetComponent<Animation>().CrossFadeQueued(ReloadBegin);
-        // Continuing the example with reloadTime 2: 4 / 2 / 2 gives speed 1 for the begin clip,
-        // and the end clip gets the same.
-        ReloadBeginState.speed = animationTime / reloadTime / 2;
+        ReloadBeginState.speed = beginEndSpeed;
         // The count is a float, so the loop runs ceiling(repeat) times; for example, 2.5 queues
         // three middle clips.
         for (int i = 0; i < ReloadMiddleRepeat; i++)
         {
             AnimationState ReloadMiddleState = GetComponent<Animation>().CrossFadeQueued(ReloadMiddle);
-            // Middle clips run faster than begin and end. With the example, the speed is 4 / 2 /
-            // 1.4, about 1.43.
-            ReloadMiddleState.speed = animationTime / reloadTime / 1.4f;
+            ReloadMiddleState.speed = middleSpeed;
         }
         AnimationState ReloadEndState = GetComponent<Animation>().CrossFadeQueued(ReloadEnd);
-        ReloadEndState.speed = animationTime / reloadTime / 2;
+        ReloadEndState.speed = beginEndSpeed;
     }
 
     public void takeIn()
